The content type lookup, the field lookup and the two recycle bin commands always work against the web on the first root node of the tree, whatever the user has selected. After Refresh the root nodes hold web applications, so these commands quietly do nothing. With an empty tree they fail on the missing root node. They should act on the web that contains the selected node, and fall back to the first root node only when the selection gives no web. When no web can be found at all, they should do nothing rather than fail.

Four handlers in this part of the control decide which web to use in the same way. They test `treeView.Nodes[0].Tag is SPWeb` and, if that holds, cast the same tag to `SPWeb`. The handlers are `ContentTypeInfo_Click`, both branches of `FieldInfo_Click`, `DeleteRecycleBin_Click` and `MoveRecycleBinToSecondStage_Click`. The comment in the content type handler says this plainly: the lookup uses the web on the first root node, not the selected node, and if that node is not an `SPWeb` nothing is shown.

That rule does not fit how the tree gets filled. `Refresh_Click` clears the tree and adds one root node per web application, tagged with the `SPWebApplication`. Each site collection goes below it as a child node tagged with `site.OpenWeb()`. After a refresh, `Nodes[0].Tag` is never an `SPWeb`, so all four commands fall through their `if` and do nothing. The user gets no message and no feedback. The tree holds plenty of webs, just not at position zero.

A second weakness comes from the same expression. `treeView.Nodes[0]` is read without checking `treeView.Nodes.Count`. In `ContentTypeInfo_Click` and `FieldInfo_Click` the read happens after the dialog closes and outside the `try`. In the two recycle bin handlers it is the very first statement, before their `try`. On an empty tree each of these throws an `ArgumentOutOfRangeException` out of a click handler, and nothing in the handler catches it.

Even when the control was loaded for a single site collection, the first root node is the wrong choice. A user who has expanded a sub site and right-clicks inside it expects the content type or field to be resolved in that web's `AvailableContentTypes` or `AvailableFields`. They also expect the recycle bin command to act on that web's `RecycleBin` and its `Site`. Today these always go to whatever sits at the top of the tree.

I want one place that answers "which web is this command about". It should start at `treeView.SelectedNode` and walk up through `Parent` until it meets a node whose tag is an `SPWeb`. If nothing is selected, or no ancestor carries a web, it falls back to the old rule, but checks `Nodes.Count` first. It returns null when neither finds a web. That is a small private method on the control, and the four handlers call it instead of touching `Nodes[0]`.

The code suggests another option: copy a null-and-count check into each handler and keep `Nodes[0]`. That removes the crash but leaves every command dead after Refresh, which is the larger problem. Another option is to read only `treeView.SelectedNode.Tag is SPWeb`, as `SearchUser_Click` and `ManageNavigation_Click` do. That would break the common case where a list, a content type or a container node is selected under a web. The walk up covers both: a selected web node finds itself at the first step, and anything below a web finds that web.

I considered special handling for a selected `SPList`, for example using its `ParentWeb`. Lists sit under their web in this tree, so the walk up already reaches the same web, and an extra branch adds nothing. I leave it out.

The fallback keeps existing setups working. A host that put a web on the first root node and never selects anything still gets that web, exactly as before. The only change in that setup is when the selection sits under some other web node. There the selected one wins, and that is the purpose of the change.

Each handler keeps its shape. The test becomes `web != null`, and the declaration of `web` moves in front of it. In `ContentTypeInfo_Click` and both `FieldInfo_Click` branches, `web` is already local to its block, so declaring it one line earlier causes no clash. The two branches of the field handler are separate blocks, so both can declare `web`. In the recycle bin handlers the variable sits at method level, which is fine. The `try`, `catch` and `finally` blocks, the confirmation prompts, the status notifications and the messages all stay as they are. The second prompt in each recycle bin handler still goes to `web.Site`, now the site of the resolved web.

One comment becomes false and needs rewording. The content type handler's comment claims the lookup ignores the selected node. The field handler does not say this, but gets the same helper. The recycle bin comments talk about "the web's bin" and "the site collection's bin" without naming which web, so they stay accurate. The status behaviour stays unchanged. When no web is found, the recycle bin handlers still skip the whole block, including the `finally` that sends the done status, just as they do today when `Nodes[0]` is not a web.

First example: after Refresh, the user selects a site collection node, whose tag is the `SPWeb` from `OpenWeb`, and asks for field info with the title "Title". Today `Nodes[0].Tag` is an `SPWebApplication`, the `if` fails, and the dialog closes with nothing shown. With the new resolution, the walk stops at the selected node and uses its web. `AvailableFields["Title"]` is looked up there, and the formatted message with title, internal name and group appears. If the display name lookup throws, the internal name and static name fallbacks run as before.

Second example: the tree is empty and the user triggers the recycle bin delete. Today `treeView.Nodes[0]` throws `ArgumentOutOfRangeException` before any `try`, so the exception escapes the handler. With the new resolution, `SelectedNode` is null and `Nodes.Count` is 0, so the helper returns null. The handler skips its block and shows no prompt and no status, which matches what happens today when the root node is not a web.

A selected web application node still resolves to nothing. Its own tag is not a web, it has no parent, and after Refresh the fallback root is also a web application. That is the right outcome, since none of these commands has a meaning at web application level. Selecting a node under a sub site added by `AddWebs` gives that sub site, not the root web, because the nearest ancestor wins.

Tests should pin down several cases. A tree whose root is tagged with a web application and whose child is tagged with a web must resolve the child's web when the child or any node below it is selected. With nothing selected and a web on the first root node, that web is returned. An empty tree returns null without throwing. A selected node with no web anywhere above it, and no web at the root, also returns null. For the handlers, the tests check that the recycle bin command does not throw on an empty tree. They also check that the content type lookup uses the nearest web rather than the first root.

@@ -15,6 +15,33 @@
 {
 	public partial class SPSiteExplorer : UserControl
 	{
+		/// <summary>
+		/// Returns the web that a web-level command should act on
+		/// </summary>
+		/// <remarks>
+		/// Starts at the selected node and walks up to the nearest node tagged with an SPWeb, so
+		/// the command applies to the web the user is working in. When nothing is selected or
+		/// no ancestor holds a web, the first root node is used if it is tagged with an SPWeb.
+		/// After a refresh the root nodes hold web applications, so the walk up is what finds
+		/// the web in that case.
+		/// </remarks>
+		/// <returns>The web, or null when none can be determined</returns>
+		private SPWeb GetContextWeb()
+		{
+			TreeNode node = treeView.SelectedNode;
+			while (node != null)
+			{
+				if (node.Tag is SPWeb)
+					return (SPWeb)node.Tag;
+				node = node.Parent;
+			}
+
+			// Nothing selected, or the selection is not below a web
+			if (treeView.Nodes.Count > 0 && treeView.Nodes[0].Tag is SPWeb)
+				return treeView.Nodes[0].Tag as SPWeb;
+
+			return null;
+		}
 		/// <summary>
 		/// Removes list items in batches
 		/// </summary>
@@ -189,11 +216,11 @@
 				string contentTypeId = ((HelperContainerBase)f.SelectedObject).Title;
 				// Retrieve the object
 				f.Hide();
-				// The lookup uses the web tagged on the first root node, not the currently
-				// selected node. If that node is not an SPWeb, nothing is shown.
-				if (treeView.Nodes[0].Tag is SPWeb)
-				{
-					SPWeb web = treeView.Nodes[0].Tag as SPWeb;
+				// The lookup uses the web that holds the selected node, falling back to the
+				// first root node. If no web can be found, nothing is shown.
+				SPWeb web = GetContextWeb();
+				if (web != null)
+				{
 					try
 					{
 						// An unknown or malformed ID surfaces as an exception. The catch below
@@ -224,9 +251,9 @@
 					Guid fieldGuid = ((HelperContainerBase)f.SelectedObject).UniqueId;
 					// Retrieve the object
 					f.Hide();
-					if (treeView.Nodes[0].Tag is SPWeb)
-					{
-						SPWeb web = treeView.Nodes[0].Tag as SPWeb;
+					SPWeb web = GetContextWeb();
+					if (web != null)
+					{
 						try
 						{
 							SPField sharepointField = web.AvailableFields[fieldGuid];
@@ -243,9 +270,9 @@
 						string field = ((HelperContainerBase)f.SelectedObject).Title;
 						// Retrieve the object
 						f.Hide();
-						if (treeView.Nodes[0].Tag is SPWeb)
+						SPWeb web = GetContextWeb();
+						if (web != null)
 						{
-							SPWeb web = treeView.Nodes[0].Tag as SPWeb;
 							try
 							{
 								// The lookups run in order: by display name, then by internal
@@ -288,9 +315,10 @@
 		/// <param name="e"></param>
 		private void DeleteRecycleBin_Click(object sender, EventArgs e)
 		{
-			if (treeView.Nodes[0].Tag is SPWeb)
-			{
-				SPWeb web = treeView.Nodes[0].Tag as SPWeb;
+			// The web that holds the selected node, or the first root node's web
+			SPWeb web = GetContextWeb();
+			if (web != null)
+			{
 				try
 				{
 
@@ -326,9 +354,10 @@
 		/// <param name="e"></param>
 		private void MoveRecycleBinToSecondStage_Click(object sender, EventArgs e)
 		{
-			if (treeView.Nodes[0].Tag is SPWeb)
-			{
-				SPWeb web = treeView.Nodes[0].Tag as SPWeb;
+			// The web that holds the selected node, or the first root node's web
+			SPWeb web = GetContextWeb();
+			if (web != null)
+			{
 				try
 				{
 					if (MessageBox.Show(l.ay(-1942616203), string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
